An encounter announces a page only at the moment it is entered and keeps no memory of it. A panel that attaches late shows nothing until the next page, and a listener attached to a nested encounter never hears anything.

An encounter should be able to tell its current page, the pages entered so far in order, and how often a given page was entered, with the same answer from anywhere in a nested chain. Late listeners should be able to get the current page immediately. Starting the same graph again must not report each entry twice. Existing page listeners keep working.

The page flow in this class is purely an event. OnPageNodeEntered receives the tree and the node, checks whether OnCurrentPageSet has anyone on it, and passes the page on. If nobody is listening, the page is simply lost. There is a private field called m_currentPage that looks meant to hold it, but the handler, which is the natural place to fill it, never touches it. So the information passes through the encounter once and cannot be asked for afterwards.

That matters for anything that attaches after the first page. EncounterPanel takes its UpdatePage handler off OnCurrentPageSet, so it evidently depends on this event for its content. Any such listener that arrives while a page is already open has to wait for the next entry, and if the player is standing on the last page there is no next entry. The same holds for logic that wants to know whether a page is being shown for the first time.

Nesting adds a second gap. Both SubscribeToChoices and UnsubscribeToChoices climb the ParentEncounter links and use the handler of the outermost encounter, so only that one raises OnCurrentPageSet. This is a sensible rule for the panel, but someone holding a reference to a nested encounter can add a handler to it and get silence. NestedEncounterNode sets ParentEncounter and then starts the nested encounter with its parent, so such chains are a normal part of play.

The third weakness sits in the subscription itself. The comment there admits that delegate addition does not check for duplicates and that subscribing one graph twice makes each entry report twice. EncounterTree looks nested encounters up by prefab Id in NestedEncounterInstances, so an instance is probably reused when its node is entered again. Whether the nested node unsubscribes in between still has to be checked, but I do not want a history to depend on it, because a doubled event would become a doubled record.

I therefore let the outermost encounter remember what it already receives. It is the one place where all entries of a chain arrive, in the order they happen, so no merging of several partial histories is needed. The handler stores the page in m_currentPage, keeps the tree beside it for later replay, and appends the page to a list. Only then does it raise the event, so a listener that reads CurrentPage from inside its callback already finds the page it is being told about.

Reading has to work from any link of the chain, so CurrentPage, PageHistory and GetPageVisitCount all resolve the outermost encounter first. The climb to it currently exists twice as a for loop with an empty body. A third and fourth copy would be hard to justify, so I turn it into one property, OuterEncounter, and have the two static methods use it as well. An encounter without a parent resolves to itself, which is exactly what the loops give today.

For late listeners I considered making OnCurrentPageSet itself replay the page whenever a handler is added. Its setter only sees the combined delegate, though, so it would have to work out which part is new, and existing subscribers would suddenly get a call they do not expect. A separate AddPageListener makes the replay something a caller opts into. Direct additions to OnCurrentPageSet still receive future pages only, and RemovePageListener is the counterpart that finds the same outermost encounter.

Inside AddPageListener the order is deliberate. The handler is attached before the replay, because a listener may react to the page by moving the graph on at once, and that further entry should reach it too. The opposite order would drop it. If the listener is added from within another page callback, the running raise works on the old delegate list, so the newcomer is not called by it, but the replay hands it the page. It hears that page exactly once.

A concrete case: the outer encounter enters page A, then a panel attaches, then a nested encounter enters page B. Under the present lines the panel's first call is for B, and A never reaches it. With AddPageListener the panel is called with A immediately and then with B. At that point CurrentPage is B whether I ask the outer or the nested encounter, and PageHistory gives A, B from both.

The second case is the repeated subscription. Suppose a graph with one page node is subscribed twice for the same chain and that node is entered once. Today the handler sits on OnEntered twice, so OnCurrentPageSet is raised two times for a single entry. With the handler removed before it is added, it sits there once, the event is raised once, and the history grows by one. Removing a handler that is absent does nothing, so a first subscription behaves as it does now.

This also makes unsubscribing more predictable, since a single call takes the handler off completely instead of leaving a second copy behind. The limit is that it works per outermost encounter: if ParentEncounter is changed between two subscriptions, a different handler is involved and the old one stays. The same caveat applies to RemovePageListener, which has to be called while the chain still leads to the encounter the listener was added to. The unsubscribing method already depends on that.

PageHistory returns a fresh list every time instead of the internal one. Handing out the live list would let a caller change the record, and looping over it while a callback enters another page would throw. A copy is cheap for the handful of pages an encounter is likely to have. Pages that are entered again appear again, because the order of entries is the point; a set of distinct pages would hide the repetition that GetPageVisitCount is there to answer.

GetPageVisitCount compares by reference, so it counts entries of the very same page object. I take it that a node hands out the same Page on each entry, which is probably so but worth checking in PageNode. If nothing has been entered, the count is 0 and PageHistory is empty. CurrentPage is then still at its default, and AddPageListener makes no immediate call, so adding a listener early behaves like an ordinary subscription.

Tests should pin down a few things. A listener added after an entry gets that page and its tree once, and one added before any entry gets nothing until the first page. A listener added through a nested encounter hears pages from the outer graph. Entering A, B, A yields that exact history, a count of 2 for A and the same answers from every link. Finally, subscribing one graph twice and entering one node must raise OnCurrentPageSet once, and a single unsubscribe must silence it.

@@ -3,7 +3,8 @@
  * itself on a static stack, raises its play counts, places token and shard bets and starts its
  * graph. When the graph finishes, CompleteEncounter pops the stack, runs the caller's callback and
  * destroys the object. Nested encounters send their page events to the outermost encounter through
- * the ParentEncounter chain and can take over queued announcements. Prefab loading runs
+ * the ParentEncounter chain and can take over queued announcements. The outermost encounter keeps
+ * the history of those pages and can bring a late listener up to date. Prefab loading runs
  * StartPrefabLoad, then the WaitForPrefabLoad coroutine, then ResolveEncounterPrefab, and the rest
  * exposes the graph's keywords, string libraries, tasks and cards to other systems.
  */
@@ -151,7 +152,28 @@
         get { return GetComponent<StringLibrary>(); }
     }
 
+    // These are filled only on the outermost encounter, which receives the page events of the
+    // whole chain.
     private Page m_currentPage;
+    private EncounterTree m_currentPageTree;
+    private List<Page> m_pageHistory = new List<Page>();
+
+    /// <summary>
+    /// The page entered last anywhere in the encounter chain; unset until a page is entered.
+    /// </summary>
+    public Page CurrentPage
+    {
+        get { return OuterEncounter.m_currentPage; }
+    }
+
+    /// <summary>
+    /// A copy of all pages entered in the encounter chain, oldest first. A page that was entered
+    /// again appears again.
+    /// </summary>
+    public List<Page> PageHistory
+    {
+        get { return new List<Page>(OuterEncounter.m_pageHistory); }
+    }
 
     private Shop m_shop;
     public Shop Shop
@@ -164,6 +186,24 @@
     {
         get { return m_parentEncounter; }
         set { m_parentEncounter = value;  }
+    }
+
+    /// <summary>
+    /// The end of the ParentEncounter chain, which is this encounter when it has no parent. Page
+    /// events are raised and page history is kept there.
+    /// </summary>
+    public Encounter OuterEncounter
+    {
+        get
+        {
+            Encounter outerEncounter = this;
+            while (outerEncounter.ParentEncounter != null)
+            {
+                outerEncounter = outerEncounter.ParentEncounter;
+            }
+
+            return outerEncounter;
+        }
     }
 
     public string path;
@@ -399,11 +439,7 @@
     public static void SubscribeToChoices(Encounter a_encounter, Graph a_graph)
     {
         // Always subscribe to the outer-most encounter
-        Encounter outerEncounter = a_encounter;
-        // Climbs ParentEncounter links until it reaches an encounter with no parent.
-        for (; outerEncounter.ParentEncounter != null; outerEncounter = outerEncounter.ParentEncounter)
-        {
-        }
+        Encounter outerEncounter = a_encounter.OuterEncounter;
 
         // Go through nodes
         foreach (Node node in a_graph.allNodes)
@@ -411,8 +447,9 @@
             PageNode pageNode = node as PageNode;
             if (pageNode != null)
             {
-                // Delegate addition does not check for duplicates, so subscribing the same graph
-                // twice makes each entry report twice.
+                // Delegate addition does not check for duplicates, so the handler is removed first;
+                // a graph that is subscribed again still reports and records each entry once.
+                pageNode.OnEntered -= outerEncounter.OnPageNodeEntered;
                 pageNode.OnEntered += outerEncounter.OnPageNodeEntered;
             }
         }
@@ -425,10 +462,7 @@
     public static void UnsubscribeToChoices(Encounter a_encounter, Graph a_graph)
     {
         // Always unsubscribe from the outer-most encounter
-        Encounter outerEncounter = a_encounter;
-        for (; outerEncounter.ParentEncounter != null; outerEncounter = outerEncounter.ParentEncounter)
-        {
-        }
+        Encounter outerEncounter = a_encounter.OuterEncounter;
 
         // If this node is one of them, stop subscripting to it
         foreach (Node node in a_graph.allNodes)
@@ -442,15 +476,53 @@
     }
 
     /// <summary>
-    /// Forwards the entered node's page to OnCurrentPageSet; nothing happens when no listener is
-    /// set.
+    /// Records the entered node's page and then raises OnCurrentPageSet, so listeners already find
+    /// the new page in CurrentPage and PageHistory.
     /// </summary>
     private void OnPageNodeEntered(EncounterTree a_tree, PageNode a_node)
     {
+        Page page = a_node.Page;
+        m_currentPage = page;
+        m_currentPageTree = a_tree;
+        m_pageHistory.Add(page);
+
         if (OnCurrentPageSet != null)
         {
-            OnCurrentPageSet(a_tree, a_node.Page);
-        }
+            OnCurrentPageSet(a_tree, page);
+        }
+    }
+
+    /// <summary>
+    /// Adds a listener to the outermost encounter's OnCurrentPageSet. If a page has already been
+    /// entered, the listener is called with it at once.
+    /// </summary>
+    public void AddPageListener(PageDelegate a_listener)
+    {
+        Encounter outerEncounter = OuterEncounter;
+
+        // Added before the replay, so a page entered by the listener itself is not missed.
+        outerEncounter.OnCurrentPageSet += a_listener;
+
+        if (outerEncounter.m_pageHistory.Count > 0)
+        {
+            a_listener(outerEncounter.m_currentPageTree, outerEncounter.m_currentPage);
+        }
+    }
+
+    /// <summary>
+    /// Must be called while the chain still leads to the encounter the listener was added to.
+    /// </summary>
+    public void RemovePageListener(PageDelegate a_listener)
+    {
+        OuterEncounter.OnCurrentPageSet -= a_listener;
+    }
+
+    /// <summary>
+    /// How often this very page object has been entered in the encounter chain.
+    /// </summary>
+    public int GetPageVisitCount(Page a_page)
+    {
+        return OuterEncounter.m_pageHistory.Count(p => object.ReferenceEquals(p, a_page));
     }
     #endregion
 
